Show time, long push time and super long push time take fractions of a second, but how the typed text is read depends on the machine's regional settings. Where the dot is the decimal separator, "1,5" is silently taken as 15 and "25,5", the limit our own message quotes, is refused; a comma machine does the same to dots. A comma or a dot should mean the same value everywhere, both on Return and on leaving the box. A write that fails should also no longer leave the form locked. Message texts, ranges and transmitted fields stay as they are.

The three time boxes share one routine, written out six times: once for Return and once for leaving the box, for each of show time, long push time and super long push time. Each copy calls Convert.ToDouble on the text with no culture argument, checks the result against 0 and 25.5, multiplies by 10 and hands the integer to SetMaskValue.

The missing culture argument is the root of the problem. Convert.ToDouble then follows the current culture and also allows group separators. It does not check that groups have three digits, so a separator that is not the decimal one is simply skipped. The text does not fail to parse; it parses as a number ten times too large when there is one digit behind the separator.

Take "1,5" in the long push box on a machine with US English settings. The present lines read 15, which passes the check against 25.5, and SetMaskValue gets mask 0xFF, value 150 and third argument 43. The user wanted 15 tenths and gets 150, with no message. Under the new lines the text becomes "1.5", is parsed with the invariant culture, and 15 is sent with the same mask and third argument.

The upper limit goes wrong in a more visible way. The long push message says "Only number (0 -> 25,5)", yet typing 25,5 on that same machine gives 255, which is over the limit, so the box refuses the very number its message offers. Show time has the mirror case: its message says 25.5, and on a German machine that text also reads as 255 and is refused. With the new reading both give 25.5, which scales to 255 and just fits one byte.

The super long push time suffers equally, only in the other byte. "1,2" on a dot machine is read as 12, scaled to 120 and shifted to 30720. It should be 12 shifted by 8, which is 3072, and that is what the new path sends with mask 0xFF00.

I considered changing only the message texts so that they name the local separator. That would explain the refusal at 25,5 but would do nothing for 1,5, which is accepted and wrong. Rejecting group separators outright is safer than today, but it still forces the user to know which separator the machine expects. Other parts of this form word their ranges with commas, such as "-199,99 -> +199,99", so people using it have good reason to type one.

So I normalise the text before parsing. ParseEitherSeparator first turns the current culture's decimal separator into a dot, then turns any comma into a dot, and converts with CultureInfo.InvariantCulture. The first step matters for the few cultures whose decimal separator is neither a comma nor a dot: their users can type it today, and the boxes are probably filled with it too, so dropping it would break working input.

This does mean a comma or dot can no longer act as a group separator in these boxes. I see no loss in that, because no value with a real thousands group fits under 25.5. Text with two separators, such as "1,234.5", becomes "1.234.5" and fails to parse, so it ends in the message and the restored text. On a US machine today it parses to 1234.5 and is refused by the range check, so the user sees the same thing.

I could put the replacement into each of the six copies, but the expression occurs three times in every one of them, twice in the check and once in the scaling. That is eighteen places to keep in step for one rule. I would rather have SendTenths own the sequence of parse, check, scale, send and restore, and one small method per setting that states its box, caption, message, mask and third argument. The Return and leave handlers of a setting then call the same method and cannot drift apart.

The actual SetMaskValue call stays in a lambda with literal masks and third arguments, rather than passing those through as parameters. I would have to guess the declared parameter types otherwise, and an int variable might not convert where the literal does. The value arrives as a UInt16, as in the present handlers, so the same call should be resolved. The box is taken as a Control because only its Text is needed.

The locking has its own weakness in the same lines. Monitor.Enter is called before the conversion and SetMaskValue, and Monitor.Exit is the last statement of the success path. If SetMaskValue throws, the catch block shows the message and restores the text, but the lock is never released. The thread that took it can enter again, while any other thread that locks this form would wait for good. Using lock (this) keeps the same lock object and releases it on every way out.

The rest of the failure behaviour I keep on purpose. An exception from the write still lands in the catch block and shows the same message, even though the number may have been fine, and lastvalue is only updated after the send returns. The message strings keep their differing spelling, 25.5 for show time and 25,5 for the other two, since both are now true on any machine. Pressing Return and then leaving the box still sends twice; that is known from the comment above the handler, and a different question.

The conversion itself does not move for text that is read properly today. Rounding through Convert.ToInt64 stays, and the cast to UInt16 is safe because the range check comes first. The show time leave handler uses Convert.ToUInt16 instead of a cast, but for 0 to 255 the two agree. Empty text and words still throw FormatException and are refused; "NaN" fails both comparisons and is refused as well.

A test should set the thread culture to en-US and then de-DE and run the same inputs through both handlers of each box. "1,5" and "1.5" must both send 15, "25,5" and "25.5" must both send 255, and for the super long push time the values must be 3840 and 65280 with mask 0xFF00. "25,6", "-1" and empty text must send nothing and bring back the saved text. One more case should make the write throw and then check that a second thread can still take the lock on the form.

@@ -5,7 +5,9 @@
  * Leave handler then parse, range-check and scale the text, and send it. If the input is rejected,
  * a message box is shown and the saved text is put back. Some settings share a third argument and
  * split it by byte: mask 0xFF for the low byte, and mask 0xFF00 with the value shifted left by 8
- * for the high byte.
+ * for the high byte. The three times held in tenths (show, long push and super long push time) are
+ * sent by the Send methods at the end of this file, which read a comma and a dot alike as the
+ * decimal separator on any machine.
  */
 using System;
 using System.Threading;
@@ -62,40 +64,10 @@
         /// </summary>
         private void Tb_ControllerSettings_ShowTime_KeyDown(object sender, KeyEventArgs e)
         {
-			try
-			{
-				//enter key pressed
-				if (e.KeyCode == Keys.Return)
-				{
-					//it is a number
-					if (Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0)
-					{
-						// Holds the lock on the form instance while writing and updating
-						// lastvalue, so other code that locks this form cannot run in between.
-						Monitor.Enter(this);
-						// Scales tenths to an integer: "2.5" gives 2.5*10 = 25, and the top of the
-						// range 25.5 gives 255, which fits the 0xFF mask. Convert.ToInt64 rounds
-						// to the nearest integer instead of truncating.
-						UInt16 data = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text)*10);
-                        SetMaskValue(0xFF, data, 41);
-						lastvalue = Tb_ControllerSettings_ShowTime.Text;
-						Monitor.Exit(this);
-					}
-					else
-					{
-						// A value out of range is not sent; the box goes back to the text saved on
-						// Enter.
-						MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
-						Tb_ControllerSettings_ShowTime.Text = lastvalue;
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				// Reached by any exception in the try block, for example FormatException from
-				// empty or non-numeric text.
-				MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
-				Tb_ControllerSettings_ShowTime.Text = lastvalue;
+			//enter key pressed
+			if (e.KeyCode == Keys.Return)
+			{
+				SendShowTime();
 			}
         }
 
@@ -105,30 +77,7 @@
         /// </summary>
         private void Tb_ControllerSettings_ShowTime_Leave(object sender, EventArgs e)
         {
-			try
-			{
-				//it is a number
-				if (Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text) >= 0)
-				{
-					Monitor.Enter(this);
-					// Convert.ToUInt16 is used here instead of a cast; with the 0..25.5 check, the
-					// scaled value is at most 255 either way.
-					UInt16 data = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_ShowTime.Text)*10));
-                    SetMaskValue(0xFF, data, 41);
-					lastvalue = Tb_ControllerSettings_ShowTime.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
-					Tb_ControllerSettings_ShowTime.Text = lastvalue;
-				}
-			}
-			catch (Exception exception)
-			{
-				MessageBox.Show("Only number (0 -> 25.5)", "Show time", MessageBoxButtons.OK);
-				Tb_ControllerSettings_ShowTime.Text = lastvalue;
-			}
+			SendShowTime();
         }
 
 		private void Tb_ControllerSettings_LongPushTime_Enter(object sender, EventArgs e)
@@ -143,62 +92,16 @@
 		/// </summary>
 		private void Tb_ControllerSettings_LongPushTime_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				//enter key pressed
-				if (e.KeyCode == Keys.Return)
-				{
-					//it is a number
-					if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0)
-					{
-						Monitor.Enter(this);
-						// "1.5" becomes 15; 25.5 becomes 255, the largest value the low-byte mask
-						// holds.
-						UInt16 data = (UInt16)Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text)*10);
-                        // Mask 0xFF limits this write to the low byte, leaving the high byte for
-                        // the super long push time.
-                        SetMaskValue(0xFF, data, 43);
-						lastvalue = Tb_ControllerSettings_LongPushTime.Text;
-						Monitor.Exit(this);
-					}
-					else
-					{
-						MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-						Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-				Tb_ControllerSettings_LongPushTime.Text = lastvalue;
+			//enter key pressed
+			if (e.KeyCode == Keys.Return)
+			{
+				SendLongPushTime();
 			}
 		}
 
 		private void Tb_ControllerSettings_LongPushTime_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-				//it is a number
-				if (Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text) >= 0)
-				{
-					Monitor.Enter(this);
-					UInt16 data = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_LongPushTime.Text)*10));
-                    SetMaskValue(0xFF, data, 43);
-					lastvalue = Tb_ControllerSettings_LongPushTime.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-					Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-				}
-			}
-			catch (Exception exception)
-			{
-				MessageBox.Show("Only number (0 -> 25,5)", "Long push time", MessageBoxButtons.OK);
-				Tb_ControllerSettings_LongPushTime.Text = lastvalue;
-			}
+			SendLongPushTime();
 		}
 
 		private void Tb_ControllerSettings_SuperLongPushTime_Enter(object sender, EventArgs e)
@@ -212,36 +115,10 @@
 		/// </summary>
 		private void Tb_ControllerSettings_SuperLongPushTime_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				//enter key pressed
-				if (e.KeyCode == Keys.Return)
-				{
-					//it is a number
-					if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0)
-					{
-						Monitor.Enter(this);
-						// Scales tenths and shifts into bits 8 to 15: "1.2" gives 12, then 12<<8 =
-						// 3072 (0x0C00); 25.5 gives 255<<8 = 65280 (0xFF00), which still fits
-						// UInt16.
-						UInt16 data = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text)*10)<<8);
-                        // The 0xFF00 mask matches the shifted value, so the low byte written by
-                        // the long push time is not touched.
-                        SetMaskValue(0xFF00, data, 43);
-						lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
-						Monitor.Exit(this);
-					}
-					else
-					{
-						MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-						Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-				Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
+			//enter key pressed
+			if (e.KeyCode == Keys.Return)
+			{
+				SendSuperLongPushTime();
 			}
 		}
 
@@ -250,28 +127,7 @@
 		/// </summary>
 		private void Tb_ControllerSettings_SuperLongPushTime_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-				//it is a number
-				if (Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) <= 25.5 && Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text) >= 0)
-				{
-					Monitor.Enter(this);
-					UInt16 data = (UInt16)(Convert.ToInt64(Convert.ToDouble(Tb_ControllerSettings_SuperLongPushTime.Text)*10)<<8);
-                    SetMaskValue(0xFF00, data, 43);
-					lastvalue = Tb_ControllerSettings_SuperLongPushTime.Text;
-					Monitor.Exit(this);
-				}
-				else
-				{
-					MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-					Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-				}
-			}
-			catch (Exception exception)
-			{
-				MessageBox.Show("Only number (0 -> 25,5)", "Super long push time", MessageBoxButtons.OK);
-				Tb_ControllerSettings_SuperLongPushTime.Text = lastvalue;
-			}
+			SendSuperLongPushTime();
 		}
 
 		private void Tb_ControllerSettings_PBand_Enter(object sender, EventArgs e)
@@ -687,5 +543,76 @@
 			}
 		}
 #endregion
+
+		#region settings in tenths
+
+		private void SendShowTime()
+		{
+			SendTenths(Tb_ControllerSettings_ShowTime, "Show time", "Only number (0 -> 25.5)",
+				tenths => SetMaskValue(0xFF, tenths, 41));
+		}
+
+		private void SendLongPushTime()
+		{
+			// Mask 0xFF limits this write to the low byte, leaving the high byte for the super
+			// long push time.
+			SendTenths(Tb_ControllerSettings_LongPushTime, "Long push time", "Only number (0 -> 25,5)",
+				tenths => SetMaskValue(0xFF, tenths, 43));
+		}
+
+		private void SendSuperLongPushTime()
+		{
+			// Shifts into bits 8 to 15: "1.2" gives 12, then 12<<8 = 3072 (0x0C00); 25.5 gives
+			// 255<<8 = 65280 (0xFF00), which still fits UInt16. The low byte is not touched.
+			SendTenths(Tb_ControllerSettings_SuperLongPushTime, "Super long push time", "Only number (0 -> 25,5)",
+				tenths => SetMaskValue(0xFF00, (UInt16)(tenths<<8), 43));
+		}
+
+		/// <summary>
+		/// Reads a value from 0 to 25.5 out of the box and passes it to send as tenths (0 to 255).
+		/// Rejected text, or a send that throws, shows the message and restores lastvalue.
+		/// </summary>
+		private void SendTenths(Control box, string caption, string message, Action<UInt16> send)
+		{
+			try
+			{
+				double value = ParseEitherSeparator(box.Text);
+				//it is a number
+				if (value <= 25.5 && value >= 0)
+				{
+					// Keeps other code that locks this form out while writing and updating
+					// lastvalue; the lock is released even if send throws.
+					lock (this)
+					{
+						// Convert.ToInt64 rounds to the nearest integer instead of truncating.
+						send((UInt16)Convert.ToInt64(value*10));
+						lastvalue = box.Text;
+					}
+				}
+				else
+				{
+					MessageBox.Show(message, caption, MessageBoxButtons.OK);
+					box.Text = lastvalue;
+				}
+			}
+			catch (Exception)
+			{
+				// For example FormatException from empty or non-numeric text.
+				MessageBox.Show(message, caption, MessageBoxButtons.OK);
+				box.Text = lastvalue;
+			}
+		}
+
+		/// <summary>
+		/// Parses text whose decimal separator is a comma, a dot or the one of the current culture.
+		/// None of them is taken as a group separator, so "1,5" is never read as 15.
+		/// </summary>
+		private static double ParseEitherSeparator(string text)
+		{
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return Convert.ToDouble(text.Replace(separator, ".").Replace(",", "."), CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
